The top bar's middle strip does not always end where the right-hand end caps begin. When the free width divides evenly into two-tile steps, or leaves a remainder of only one or two pixels, a full-width middle tile is drawn over the end caps. A bar too narrow to have a middle strip still gets one tile. The strip should end exactly where the first right cap starts, at any bar width.

In RenderTiles_Generate the middle strip starts one tile in and has to cover totalwidth, which is cWidth minus four tile widths. That puts its right end at cWidth minus three tile widths, the same x where tileRight1 starts. The count is totalwidth / (tile_size * tile_single) + 1. This treats every width as if it left a remainder. Only the last tile is narrowed, and only when the remainder is greater than 2. With tile_size 32 and cWidth 1280, totalwidth is 1152, which is exactly 18 steps of 64. The present code still builds 19 tiles, and the remainder is 0, so the last tile at 32 + 64 * 18 = 1184 keeps its full width of 64. It then sits entirely on top of the right caps, which begin at 1280 - 96 = 1184. With cWidth 1282, totalwidth is 1154 and the remainder is 2. That fails the "> 2" test, so the last tile again covers 1184 to 1248 while the cap starts at 1186, an overlap of 62 pixels.

The cause is a count that does not round up and a shrink condition that does not match it. I round the count up by computing (totalwidth + step - 1) / step, and I narrow the last tile whenever the remainder is greater than zero. For 1280 the count becomes 18, and the last tile, index 17, runs from 1120 to 1184. For 1282 it stays 19, and the last tile shrinks to 2 pixels and ends at 1186. For 1300 the result is the same as before: 19 tiles, the last one 20 pixels wide, ending at 1204. So the existing worked example in the comments stays correct. I update the wording around it to describe the rounding and the zero-remainder case.

I could instead keep the "+ 1" and drop the extra tile when the remainder is zero. That leaves two special cases to reason about, and the 1–2 pixel overlap would still need its own change. A rounded-up count with a zero-remainder rule is one consistent condition. A 1 or 2 pixel sliver tile is harmless, because the clip area is a copy, as the existing comment notes. Narrowing it therefore does not touch the theme's top_bar rectangle.

When the bar is narrower than four tiles, totalwidth is zero or negative. Today that still gives one tile, since integer division truncates toward zero, and the negative remainder keeps it at full width. It overlaps the caps. I make the count zero whenever totalwidth is not positive, so no middle tiles are built. The cap tiles, cTileCount and the rest of the method are unchanged. Because the step size is now used in two places, I add a local for tile_size * tile_single. The loop body keeps its existing position expression.

A test should build the bar at several widths with a fixed tile_size. It should check that the last middle tile's right edge equals cWidth - 3 * tile_size for widths with remainders 0, 1, 2 and 20. It should also check that a width of four tiles or less produces only the three cap tiles.

@@ -128,13 +128,15 @@
 			List<GUITextureTile> created_tiles = new List<GUITextureTile>();
 
 			int tile_single = 2;
+			int tile_step = UIGlobals.UITheme.ClipManager.tile_size * tile_single;
 			// Width left for the middle strip after reserving one tile on the left for the logo
 			// and three on the right for the end caps.
 			int totalwidth = cWidth - UIGlobals.UITheme.ClipManager.tile_size * 4;
-			// Each middle tile spans two tile widths. Integer division plus one adds a tile for
-			// any remainder. With tile_size 32 and cWidth 1300: totalwidth = 1172 and 1172 / 64 =
-			// 18, so there are 19 tiles.
-			int tiles_count = totalwidth / (UIGlobals.UITheme.ClipManager.tile_size * tile_single) + 1;
+			// Each middle tile spans two tile widths. The count is rounded up so a partial tile
+			// covers any remainder, and no middle tiles are built when no width is left.
+			// With tile_size 32 and cWidth 1300: totalwidth = 1172 and (1172 + 63) / 64 = 19
+			// tiles. With cWidth 1280: totalwidth = 1152 and (1152 + 63) / 64 = 18 tiles.
+			int tiles_count = totalwidth > 0 ? (totalwidth + tile_step - 1) / tile_step : 0;
 
 			//... middle panel
 			for (int i = 0; i < tiles_count; i++)
@@ -150,10 +152,11 @@
 				if (i == tiles_count - 1)
 				{
 					// In the example, 1172 % 64 = 20, so the last tile shrinks to 20 pixels and
-					// ends at 1204. That is where the first right cap starts (1300 - 96). If the
-					// remainder is 2 or less, the last tile keeps its full width.
-					int lastsize = totalwidth % (UIGlobals.UITheme.ClipManager.tile_size * tile_single);
-					if (lastsize > 2)
+					// ends at 1204. That is where the first right cap starts (1300 - 96). A zero
+					// remainder means the strip divides evenly, so the last tile keeps its full
+					// width and still ends where the first right cap starts.
+					int lastsize = totalwidth % tile_step;
+					if (lastsize > 0)
 					{
 						// Rectangle is a value type, so narrowing this width changes only this
 						// tile's copy of the clip area and not the theme's top_bar.
